When an order cancel fails, the error snack bar disappears after three seconds however long its text is, so a lengthy explanation from the server can vanish before the user has read it. That text is also pasted in raw: line breaks and runs of spaces come through, as do one- or two-character scraps that explain nothing. Make the failure notice readable. It should stay up in proportion to its length, never less than the present three seconds and never more than ten. The server's reason should read as one tidy line, and be left out when it is too short to mean anything.

The failure snack bar is the only thing this code tells the user when a cancel does not go through, so its text and its time on screen matter more than its size suggests. Today ShowFailedSnackBar returns early for a null result, a declined dialog or a cancelled order, and otherwise publishes a payload whose ExpiresIn is always TimeSpan.FromSeconds(3). The message is the localized "Message090" text, a space and the ErrorMessage of the trade order, trimmed at both ends. Nothing relates the three seconds to how much there is to read.

The length is out of this code's hands, because half of the message comes from the server. A terse reason fits easily into three seconds; a couple of sentences do not. The user then knows that something failed but not why, and probably tries the same cancel again. The second weakness has the same origin: Trim only touches the outer ends of the combined string, so a line break or indentation inside the server text goes straight into the snack bar, and so does a lone dash or digit.

Take a localized text of 22 characters and a server reason of 97. The combined message has 120 characters and today gets 3 seconds. With a reading pace of 15 characters per second it gets 8. If instead the server sends "Order is locked.", a line break, two spaces and "Try later.", today the break and both spaces survive in the message. Afterwards the reason reads "Order is locked. Try later.", which is 27 characters, so the whole message is 50 characters and stays for about 3.3 seconds.

For the time I want a simple proportion with two bounds. The lower bound is the present three seconds, so that no notice becomes shorter than it is now; at 15 characters per second every message of up to 45 characters keeps exactly that time. The upper bound is ten seconds, reached at 150 characters, because an error that lingers much longer gets in the way of the screen below it. Simply raising the fixed value would be a smaller step, but it would make every short notice hang around for the sake of the rare long one. Cutting long text to fit three seconds would throw away the very explanation the user needs, so I do not shorten anything.

For the scraps there is already a threshold at hand: MinValidMessageLength is 3 and is declared in this class, yet ShowFailedSnackBar does not consult it when it assembles the text. Using it here fits its name and avoids a second, competing number. The measurement has to come after the whitespace is tidied, otherwise a dash surrounded by blanks would pass as long enough. So a server text of "-" today yields the localized text followed by a space and the dash, and afterwards yields the localized text alone, still for 3 seconds. "E42" has exactly three characters and is kept; "E7" is dropped. That last case is a real loss if the server ever sends two-character codes, but such a code says little to a user. The constant is public, so its value stays as it is.

Tidying means splitting on any whitespace, discarding empty pieces and joining with single spaces. I apply it only to the server's part, since the localized text is written by us and its spacing may be deliberate. A missing trade order or a null ErrorMessage formats as an empty string in an interpolation, just as it does now, so the helper always receives a real string. An empty reason then leaves a trailing space, and the final Trim is still needed for that.

The time must be computed from the finished message, localized part included, because that is what the user reads. This is why the text has to exist before the payload is filled in, and why I split the work into building the payload, composing the text and choosing the time. I keep the payload construction inside the argument of the null-conditional Publish call, so that with a null Messenger there is still no localization lookup and no GUID. The fresh key and the error style do not change, nor do the conditions under which the notice appears.

Counting characters is a rough measure. Dense scripts take longer per character than Latin ones, and the pace of 15 is my own judgement rather than something measured. The bounds keep any error tolerable, and the pace sits in one named constant if it needs tuning.

Tests should capture the published payload and look at Message and ExpiresIn together. The cases worth pinning are a total of 45 characters giving exactly three seconds, 120 giving eight, and 150 and beyond giving ten. For the text, I would cover a reason with line breaks, one that is only whitespace, a null one, and the pair of two and three characters on either side of the threshold. A declined dialog and a successful cancel should still publish nothing.

@@ -2,7 +2,8 @@
  * Cancels an order through an action that first asks the user to confirm, then reports a failed
  * cancel in an error snack bar. When an action source is attached to the command, it is forwarded
  * into the action's execution context, if the action exposes one. The snack bar is decided only
- * after the guarded action returns its result.
+ * after the guarded action returns its result. It gives the server's reason on one line, if there
+ * is a usable one, and stays up longer the more text it holds.
  */
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Interfaces;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure;
@@ -26,9 +27,18 @@
     {
         public const int MinValidMessageLength = 3;
 
+        /// <summary>
+        /// Reading pace that turns the length of a failure message into its time on screen.
+        /// </summary>
+        private const int ReadableCharactersPerSecond = 15;
+
+        private static readonly TimeSpan MinDisplayTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxDisplayTime = TimeSpan.FromSeconds(10);
+
         private readonly ICancelOrderWithConfirmationAction _cancelOrderWithConfirmationAction;
         /// <summary>
-        /// Supplies the localized text that starts the failure message.
+        /// Supplies the localized text that starts the failure message, and is all of it when the
+        /// server gives no usable reason.
         /// </summary>
         private readonly ILocalizationProvider _localizationProvider;
 
@@ -55,7 +65,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
-        /// Cancels the order after the user confirms, and reports a failure in a snack bar.
+        /// Cancels the order after the user confirms, and reports a failure in a snack bar that
+        /// stays up in proportion to its text.
         /// </summary>
         protected override async Task ExecuteCommandAction(IOrderPO parameter, CancellationToken cancellationToken = default)
         {
@@ -67,17 +78,44 @@
         private void ShowFailedSnackBar(CancelOrderActionResult result)
         {
             // Only a failed cancel shows a snack bar; a declined dialog or a cancelled order shows
-            // nothing. The server's message is shown with the localized text.
+            // nothing.
             if (result == null || result.IsDialogCancelled || result.TradeOrder?.IsSuccessfullyCancelled == true) return;
 
-            // A null Messenger publishes nothing. Each snack bar gets a fresh GUID key and an
-            // error style, and expires after three seconds. Trim drops the trailing space when the
-            // server message is null or empty, leaving only the localized text.
-            Messenger?.Publish(SnackbarMessage.ShowSnackbar(this, new SnackbarPayload
+            // A null Messenger publishes nothing, and then no payload is built either.
+            Messenger?.Publish(SnackbarMessage.ShowSnackbar(this, CreateFailedPayload(result)));
+        }
+
+        private SnackbarPayload CreateFailedPayload(CancelOrderActionResult result)
+        {
+            // A missing order or a null server message becomes an empty string here.
+            var message = ComposeFailedMessage($"{result.TradeOrder?.ErrorMessage}");
+
+            // Each snack bar gets a fresh GUID key and an error style.
+            return new SnackbarPayload
             {
-                Key = Guid.NewGuid().ToString(), ExpiresIn = TimeSpan.FromSeconds(3), SnackbarStyle = SnackbarStyle.Error,
-                Message = $"{_localizationProvider["Message090"]} {result.TradeOrder?.ErrorMessage}".Trim()
-            }));
+                Key = Guid.NewGuid().ToString(), ExpiresIn = GetDisplayTime(message), SnackbarStyle = SnackbarStyle.Error,
+                Message = message
+            };
+        }
+
+        private string ComposeFailedMessage(string serverMessage)
+        {
+            // An empty separator list splits on any whitespace, so line breaks and runs of spaces
+            // all become single spaces.
+            var words = serverMessage.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", words);
+            if (reason.Length < MinValidMessageLength) reason = string.Empty;
+
+            // Trim drops the trailing space when no reason is left.
+            return $"{_localizationProvider["Message090"]} {reason}".Trim();
+        }
+
+        private static TimeSpan GetDisplayTime(string message)
+        {
+            var readingTime = TimeSpan.FromSeconds((double)message.Length / ReadableCharactersPerSecond);
+            if (readingTime < MinDisplayTime) return MinDisplayTime;
+
+            return readingTime > MaxDisplayTime ? MaxDisplayTime : readingTime;
         }
     }
 }
